VotacaoModel states several of its wording rules more than once. The constructor builds the whole VotosAgrupados sentence inline, skips vote kinds that the grouping has already excluded, decides singular or plural twice, and tests for unanimity on every group. The five totals, the "ata"/"resenha" check and the proxy cast repeat themselves in the same way. Please tidy this so that each rule is stated once and the sentence can be read apart from the property copying. Templates depend on these strings, so every produced text must stay exactly as it is today.

The constructor does two different jobs. The first is plain copying, such as the five totals. The second is the composition of VotosAgrupados, which begins at the local textoVotos and runs to the final assignment. That second job has its own state, a loop and several Portuguese agreement rules, so whoever only wants to know which properties are filled has to read past all of it.

The loop also contains a check that can never fire. The comment above gruposVotos says that justified absences and sessions not held are dropped before grouping, yet the ForEach body tests tipoVoto against AusenteJustificada and SessaoNaoRealizada again and returns. Since the groups are keyed by Voto after that filter, no group with either key reaches the loop. The second test only makes a reader wonder whether the filter is reliable, so I drop it and leave the filter as the single place for that rule.

The unanimity test has a similar problem. It sits inside the loop and asks whether gruposVotos has exactly one element, although the answer does not change between iterations. When it is true, the loop runs only once, so " unanimidade com " always lands at the very start of the text. After the loop, " por " is put in front if there is any group. Both are really one decision about how the sentence opens, and I can make it before the loop: "por unanimidade com " for one group, "por " for several.

Choosing the opening first means that I have to treat the empty case explicitly. Today, with no groups, textoVotos stays empty, the " por " prefix is skipped, and the replacements and Trim leave an empty string. In the new method an early return of string.Empty gives the same value. It must be an empty string and not null, because a template could treat the two differently. The closing comment currently explains the empty result, so that remark moves up beside the early return.

Number agreement is decided twice for each group. A conditional expression on quantidade > 1 picks " votos " or " voto " with the matching description, and then an if on the same condition picks the noun for the authors. I merge them into one if/else, so that the plural branch holds everything plural and the singular branch everything singular. The intermediate list of authors is then unnecessary, because grupo can be queried directly with All and First.

The gender rules are deliberately not symmetrical, and I keep them that way. The plural is feminine only if every author has Sexo 'F', while the singular is masculine only for 'M'. A single author whose Sexo is neither value therefore gets " da vereadora ", but two such authors get " dos vereadores ". Forcing both branches through one common rule would look neater but would change the text. What the branches really share is the cast to PessoaModel followed by a comparison of Sexo, so only that goes into a small helper, AutorTemSexo, which takes the author and the expected character.

As a first example, take three votes of one kind by A, B and C, not all with Sexo 'F', and write P for the plural description and N for the number in words. The present loop yields " unanimidade com 3 (N) votos P dos vereadores A, B e C, ". Prefixing " por " creates a double space, which the Replace call collapses, and after Trim the last comma becomes a semicolon. The result is "por unanimidade com 3 (N) votos P dos vereadores A, B e C;". The new code starts from "por unanimidade com ", appends the same group text and reaches the same string, without the double space at the opening.

As a second example, take two votes of one kind by A and B, again not both 'F', followed by one vote of another kind by C with Sexo 'M'. After the first group both versions hold a text that ends in "A e B, ". The second group has no comma of its own, so ReplaceLastOccurrence turns the earlier separator into " e ". Both versions finish as "por 2 (N) votos P dos vereadores A e B e 1 (N) voto S do vereador C;", where S is the singular description and each N is the words for its own number.

That second example is why I do not replace the accumulation with a string.Join over separately built group texts. The replacement of ", " works on everything accumulated so far, and a group with one name relies on that. A join would need a special case to reproduce it, and it could differ if an AutorDescricao contained a comma. I keep the running string, and I also keep the double space in " do vereador  ", because the final Replace already collapses it and cleaning the literal could alter the spacing for a name that starts with a space.

Moving the composition into AgrupaVotos leaves a single assignment in the constructor. The method can be static, since it reads only the votacao argument and returns the text. The last steps, which collapse spaces, trim and swap the last comma for a semicolon, fit into one returned expression in the same order. That order does not affect the text, since neither collapsing spaces nor trimming touches a comma, but I leave the swap after the other two steps, as it is now. The header comment says that the constructor composes the sentence, so I reword it to name the method.

The totals repeat GetValueOrDefault().ToString() five times under a comment saying that a missing count becomes "0". I put that conversion in TextoTotal and call it for each count. I make it generic over a value type because the exact numeric type of Favor, Contra and the others is declared elsewhere. They are probably int?, but the generic form does not depend on it. A null Favor still gives "0", and a Favor of 7 still gives "7".

In ConcordaResultadoParaGenero the lower-cased subtype is computed twice to compare it with "ata" and "resenha". Pulling it into a local before the condition looks obvious, but it would read Descricao even when Conector already decides the matter, and a subtype with a null Descricao would then throw where it does not today. I therefore keep the || and ask whether a two-element array contains the subtype on its right-hand side. An absent SubTipo gives null, which the array does not contain, so "Aprovado" stays "Aprovado" for an "ao" type with no subtype and still becomes "Aprovada" for a subtype "Ata".

CastEntity tests for INHibernateProxy with is, casts again with as, and then writes the cast to T in both branches. One as into a local, followed by a choice between the implementation and the entity itself, lets the cast to T appear once. A null entity still ends up as null, and so does an object that is not a T. I avoid a pattern variable here because I would have to check which C# version the project builds with, and the as form works on any of them.

No public name or signature changes, so templates and any other users of these extension methods should need nothing. A test should fix the complete VotosAgrupados string for no countable votes, for a single group, for the two-group case above, and for authors whose Sexo is neither 'F' nor 'M', in both the singular and the plural. It should also cover a null total, and the result text for an "ao" type with no subtype, with "ata" and with "resenha". All of these should pass before and after the change, because none of the produced text is meant to move.

@@ -1,7 +1,7 @@
 /*
  * Turns one recorded vote into template strings. The constructor copies the result, type, phase,
- * date and per-kind totals, lists every vote, and composes VotosAgrupados, a sentence that groups
- * the votes by kind. RelaceEx holds the two helpers that sentence relies on: a regex replace of
+ * date and per-kind totals and lists every vote. AgrupaVotos composes VotosAgrupados, a sentence
+ * that groups the votes by kind. RelaceEx holds the two helpers it relies on: a regex replace of
  * the last occurrence, and a cast that unwraps NHibernate proxies so an author's Sexo can be read.
  */
 using System.Linq;
@@ -30,11 +30,11 @@
             DataVotacao         = votacao.Data.ToShortDateString();
 
             // A missing count becomes "0" rather than empty text.
-            TotalFavor = votacao.Favor.GetValueOrDefault().ToString();
-            TotalContra = votacao.Contra.GetValueOrDefault().ToString();
-            TotalAbstencao = votacao.Abstencao.GetValueOrDefault().ToString();
-            TotalAusente = votacao.Ausente.GetValueOrDefault().ToString();
-            TotalBranco = votacao.Branco.GetValueOrDefault().ToString();
+            TotalFavor = TextoTotal(votacao.Favor);
+            TotalContra = TextoTotal(votacao.Contra);
+            TotalAbstencao = TextoTotal(votacao.Abstencao);
+            TotalAusente = TextoTotal(votacao.Ausente);
+            TotalBranco = TextoTotal(votacao.Branco);
             // Each entry reads "AutorDescricao - vote description", ordered by vote Id and joined
             // by commas.
             Votos = string.Join(", ",   votacao
@@ -42,7 +42,11 @@
                                         .OrderBy(ob => ob.Id)
                                         .Select(s => s.AutorDescricao + " - " + s.TipoVotoDescricao()));
 
-            string textoVotos = string.Empty;
+            VotosAgrupados = AgrupaVotos(votacao);
+        }
+
+        private static string AgrupaVotos(Dados.Models.VotacaoModel votacao)
+        {
             // Justified absences and sessions not held are dropped before grouping, so they never
             // appear in the sentence or count toward the unanimity check.
             var gruposVotos = votacao.Votos
@@ -50,36 +54,29 @@
                                      .GroupBy(gb => gb.Voto)
                                      .ToList();
 
-            gruposVotos.ForEach(grupo =>
+            // With no groups the result is empty text.
+            if (gruposVotos.Count == 0)
+                return string.Empty;
+
+            // When only one group remains, the sentence is marked as unanimous.
+            string textoVotos = gruposVotos.Count == 1 ? "por unanimidade com " : "por ";
+
+            foreach (var grupo in gruposVotos)
             {
-                var tipoVoto    = grupo.Key;
-                var quantidade  = grupo.Count();
+                var quantidade = grupo.Count();
+                textoVotos += $"{quantidade} ({quantidade.ToExtenso()})";
 
-                if (tipoVoto == TipoVoto.AusenteJustificada || tipoVoto == TipoVoto.SessaoNaoRealizada)
-                    return;
-
-                // When only one group remains, the sentence is marked as unanimous.
-                if (gruposVotos.Count() == 1)
-                    textoVotos += " unanimidade com ";
-
-                textoVotos += $"{quantidade} ({quantidade.ToExtenso()})";
-                textoVotos += quantidade > 1 ? " votos " + Dados.Models.VotoModel.TipoVotoDescricaoPlural(tipoVoto)
-                                             : " voto "  + Dados.Models.VotoModel.TipoVotoDescricaoSingular(tipoVoto);
-
-                var votos = grupo.Select(s => s.Autor).ToList();
+                // The plural noun is feminine only when every author has Sexo 'F'. The singular
+                // is masculine only for 'M', so any other value gives the feminine form.
                 if (quantidade > 1)
                 {
-                    // The plural noun is feminine only when every author has Sexo 'F'. The
-                    // singular is masculine only for 'M', so any other value gives the feminine
-                    // form.
-                    textoVotos += votos.All(w => w.CastEntity<Dados.Models.PessoaModel>().Sexo == 'F') ? " das vereadoras "
-                                                                                                       : " dos vereadores ";
+                    textoVotos += " votos " + Dados.Models.VotoModel.TipoVotoDescricaoPlural(grupo.Key);
+                    textoVotos += grupo.All(w => AutorTemSexo(w.Autor, 'F')) ? " das vereadoras " : " dos vereadores ";
                 }
                 else
                 {
-                    var voto = votos.First();
-                    textoVotos += voto.CastEntity<Dados.Models.PessoaModel>().Sexo == 'M' ? " do vereador  "
-                                                                                          : " da vereadora ";
+                    textoVotos += " voto " + Dados.Models.VotoModel.TipoVotoDescricaoSingular(grupo.Key);
+                    textoVotos += AutorTemSexo(grupo.First().Autor, 'M') ? " do vereador  " : " da vereadora ";
                 }
 
                 textoVotos += string.Join(", ", grupo.Select(s2 => s2.AutorDescricao));
@@ -90,30 +87,33 @@
                 // votos … A e B e 1 (…) voto … C, ".
                 textoVotos = textoVotos.ReplaceLastOccurrence(", ", " e ");
                 textoVotos += ", ";
-            });
-
-            if (gruposVotos.Any())
-                textoVotos = " por " + textoVotos;
+            }
 
             // Collapses the double spaces from the fixed fragments and trims the trailing space,
-            // then turns the last remaining comma into ";". With no groups the result is empty
-            // text.
-            textoVotos = textoVotos.Replace("  ", " ").Trim();
-            textoVotos = textoVotos.ReplaceLastOccurrence(",", ";");
-
-            VotosAgrupados = textoVotos;
+            // then turns the last remaining comma into ";".
+            return textoVotos.Replace("  ", " ").Trim().ReplaceLastOccurrence(",", ";");
         }
 
         private string ConcordaResultadoParaGenero(Dados.Models.VotacaoModel votacao)
         {
             // When the type's Conector is not "ao", or the subtype is "ata" or "resenha", the last
             // "o" of the result becomes "a", so "Aprovado" becomes "Aprovada".
-            if (votacao.Documento.TipoDocumento.Conector.ToLower() != "ao" ||
-               (votacao.Documento.SubTipo?.Descricao.ToLower() == "ata" ||
-                votacao.Documento.SubTipo?.Descricao.ToLower() == "resenha"))
-                return votacao.Resultado.Descricao.ReplaceLastOccurrence("o", "a");
+            var feminino = votacao.Documento.TipoDocumento.Conector.ToLower() != "ao" ||
+                           new[] { "ata", "resenha" }.Contains(votacao.Documento.SubTipo?.Descricao.ToLower());
 
-            return votacao.Resultado.Descricao;
+            var resultado = votacao.Resultado.Descricao;
+            return feminino ? resultado.ReplaceLastOccurrence("o", "a") : resultado;
+        }
+
+        private static string TextoTotal<T>(T? total) where T : struct
+        {
+            return total.GetValueOrDefault().ToString();
+        }
+
+        private static bool AutorTemSexo(object autor, char sexo)
+        {
+            // The author may be an NHibernate proxy, so it is unwrapped before Sexo is read.
+            return autor.CastEntity<Dados.Models.PessoaModel>().Sexo == sexo;
         }
 
         public string ResultadoVotacao { get; set; }
@@ -149,9 +149,8 @@
         {
             // For an NHibernate proxy this loads the real entity through its initializer before
             // the "as" cast. In either branch, an object that is not a T yields null.
-            return entity is NHibernate.Proxy.INHibernateProxy 
-                 ? (entity as NHibernate.Proxy.INHibernateProxy)
-                    .HibernateLazyInitializer.GetImplementation() as T : entity as T;
+            var proxy = entity as NHibernate.Proxy.INHibernateProxy;
+            return (proxy != null ? proxy.HibernateLazyInitializer.GetImplementation() : entity) as T;
         }
     }
 }
